An escorted ship keeps full speed until it is practically on top of the final point of its route, so it glides well past that point before coming to rest. Mission designers need a per-ship setting that makes the ship slow down on approach and settle at the end of its path. It should be off by default, so existing convoys fly exactly as they do now.

In MoveCycle the ship only has two modes. While it is moving and the squared distance to the target is above SQR_THRESHOLD, currentSpeed climbs towards 1 and is never reduced. Otherwise it falls by acceleration * time per frame, while the position still advances along transform.up. The comment in CheckDistance puts the range at about 0.32 units, so slowing starts only there, whatever the ship's speed, and a fast or sluggish ship cannot shed its speed in that space.

Take speed 2, acceleration 1 and currentSpeed 1. Coasting to a stop covers speed * currentSpeed² / (2 * acceleration), which is 1 unit. Starting from 0.32 units out and heading straight at the point, the ship ends up roughly 0.68 units beyond it. With the new setting on, ShouldBrake turns true at 1 unit. At 0.8 units, where currentSpeed stays at 1 today, a scaled delta of 0.02 brings it down to 0.98. By 0.32 units it is around 0.57, and the remaining coast is about 0.32 units, so the ship comes to rest close to the waypoint. At 3 units nothing differs, because 3 is greater than the braking distance.

I prefer deriving the braking point from speed, currentSpeed and acceleration to widening SQR_THRESHOLD or adding a hand-tuned radius. A wider threshold would also loosen what CheckDistance counts as arrival, and a radius would need retuning whenever a ship's speed changes. The computed distance follows the ramp MoveCycle already uses. I move the slowing step into SlowDown so that braking and coasting share one rate; Mathf.Max with 0 gives the same result as the present clamp.

Only the last leg may brake, so ShouldBrake compares currentWaypointIndex with the final index and the ship keeps its pace through intermediate points. It tests brakeAtPathEnd first, so a ship with the default false goes straight to the existing acceleration check. Braking cannot strand the ship short of the point: as currentSpeed falls the braking distance shrinks with it, and once the remaining distance is larger the ship accelerates again. The formula assumes a straight approach, so a last leg shorter than the braking distance, or one entered at a sharp angle, can still end in some overshoot. With zero acceleration and zero speed the division gives NaN, the comparison is false, and the ship stays still as before.

The convoy objectives subscribe to onFlightFinished. A braking ship reaches the arrival range later, so that event probably comes slightly later for ships with the setting on, which a designer should know when timing a mission. A test should pin down that the default gives the same positions as today, that an enabled ship at speed 2 and acceleration 1 rests near its last waypoint instead of well past it, and that it does not slow for an intermediate one.

@@ -10,6 +10,9 @@
 {
 	public float acceleration = 1;
 	public bool removeOnFlyEnd;
+	// Slow down on the last leg so that the ship comes to rest at the last waypoint instead of
+	// gliding past it. Intermediate waypoints are still passed without braking.
+	public bool brakeAtPathEnd;
 	public System.Action onFlightFinished;
     float currentSpeed;
     ShipPath path;
@@ -32,7 +35,9 @@
 		// second, reaching speed 1 takes about 50 frames.
 		if(lookAtTargetDir.sqrMagnitude > SQR_THRESHOLD && IsMoving)
 		{
-			if(currentSpeed < 1)
+			if(ShouldBrake(lookAtTargetDir.magnitude))
+				SlowDown(time);
+			else if(currentSpeed < 1)
 				currentSpeed += acceleration * time;
 			
             Quaternion targetRotation = Quaternion.LookRotation(Vector3.forward, lookAtTargetDir);
@@ -40,8 +45,7 @@
 		} 
 		else if(currentSpeed > 0)
 		{
-			currentSpeed -= acceleration * time;
-			currentSpeed = Mathf.Clamp(currentSpeed, 0, currentSpeed);
+			SlowDown(time);
 		}
 
         transform.position += transform.up * currentSpeed * speed * time;
@@ -81,6 +85,22 @@
 		MoveTo(targetPoint);
     }
 
+    void SlowDown(float time)
+    {
+		currentSpeed = Mathf.Max(currentSpeed - acceleration * time, 0);
+    }
+
+    bool ShouldBrake(float distanceToTarget)
+    {
+		if(!brakeAtPathEnd || currentWaypointIndex < path.wayPoints.Length - 1)
+			return false;
+
+		// SlowDown lowers currentSpeed at a constant rate, so this is the distance the ship still
+		// covers in a straight line before it stops.
+		float brakingDistance = speed * currentSpeed * currentSpeed / (2 * acceleration);
+		return distanceToTarget <= brakingDistance;
+    }
+
     bool CheckDistance()
     {
 		// The range is the square root of SQR_THRESHOLD, about 0.32 units, and z is dropped from
